The price labels on shop buttons are built in two separate spots in the per-frame update. Toman entries have their price and original-price text rebuilt every frame, and the plain number written first is immediately overwritten. The affordability colouring also repeats assignments that do nothing. Please consolidate this so each label is formatted once and rewritten only when its price or currency changes, with the visible text and colours unchanged.

Today `Update` writes `txtPrice.text` from `Price.ToString()` whenever `lastPrice` differs from `Price`. For `ResourceType.Toman`, the switch then writes `txtPrice.text` again with the " تومان" suffix, and writes `txtOriginalPrice` the same way. That happens on every frame, not only when something changes. So the price text is produced in two places with two formats, and a Toman button builds two new strings every frame for text that has not changed. The colour block that follows sets `isRed` from an if/else, then inside the change branch sets `isRed` again to the value it already holds. That is noise around what is really a single boolean expression.

I want one place that decides how a price number becomes label text: a small private method that adds the suffix for Toman and returns the plain number otherwise. I also want the label refresh keyed on everything the text depends on. That means `Price`, `OriginalPrice` and `resourceType`, so the existing change-detection guard covers Toman too and the rewrite inside the switch can go. `lastResourceType` is a nullable `ResourceType?` starting at null, so the first frame always refreshes, in the same spirit as `lastPrice = -1`. `lastOriginalPrice` starts at -1 for the same reason. I prefer this to simply caching the concatenated string for Toman, because that would still leave two formatting paths side by side.

The original-price label is still written only for Toman entries and only when `txtOriginalPrice` is assigned. Non-Toman buttons never had that label touched here, and callers that set `OriginalPrice` for bundles probably rely on the label showing whatever it was given in the scene. The switch keeps its Gem, Metal and Oil cases, and Toman now simply falls through without reading `res`. The affordability test becomes `isRed = resourceType != Toman && Price > res`. The colour is set only when that flips, exactly as before. The count handling below is untouched.

There is one edge case where the result differs, and it is a correction. Suppose a button is switched from Toman to Gem while keeping the same price. Today `lastPrice` equals `Price`, so the label keeps its suffix forever. With `resourceType` in the guard, the label is rewritten as a plain number. In the opposite direction, the suffix now appears on the next frame, as it does today.

Take a Toman pack with `Price` 25000 and `OriginalPrice` 30000. Today the first frame writes "25000", then "25000 تومان", and "30000 تومان" into the original label, and every later frame repeats both suffixed writes. With the new lines, the first frame writes "25000 تومان" and "30000 تومان" once, and nothing is rewritten until a value changes. Now take a Gem offer with `Price` 50 while the gem balance is 40. Both versions show "50" in red, and it turns white once the balance reaches 50. A test should pin the Toman text, the Gem red/white switch at the boundary, and the Toman-to-Gem label correction.

@@ -26,11 +26,23 @@
     private bool lastIsRed;
     private int res;
     private int lastPrice = -1;
+    private int lastOriginalPrice = -1;
+    // Null until the first Update, so the price labels are always written once.
+    private ResourceType? lastResourceType;
     /// <summary>
     /// The -2 start differs from any Count a caller is likely to set first, so the first Update
     /// always applies the count state.
     /// </summary>
     private int lastCount = -2;
+
+    private string FormatPrice(int value)
+    {
+        if (this.resourceType == ResourceType.Toman)
+        {
+            return value.ToString() + " تومان";
+        }
+        return value.ToString();
+    }
     
     // Methods
     private void btn_Click()
@@ -71,10 +83,16 @@
     }
     private void Update()
     {
-        if (this.lastPrice != this.Price)
+        if (this.lastPrice != this.Price || this.lastOriginalPrice != this.OriginalPrice || this.lastResourceType != this.resourceType)
         {
-            this.txtPrice.text = this.Price.ToString();
+            this.txtPrice.text = this.FormatPrice(this.Price);
+            if (this.resourceType == ResourceType.Toman && this.txtOriginalPrice != null)
+            {
+                this.txtOriginalPrice.text = this.FormatPrice(this.OriginalPrice);
+            }
             this.lastPrice = this.Price;
+            this.lastOriginalPrice = this.OriginalPrice;
+            this.lastResourceType = this.resourceType;
         }
         switch (this.resourceType)
         {
@@ -87,37 +105,13 @@
             case ResourceType.Oil:
                 this.res = SharedInfo.resources.Oil;
                 break;
-            // For Toman prices res is not read. Both labels are rewritten every frame with the
-            // suffix, replacing the plain number written above.
-            case ResourceType.Toman:
-                this.txtPrice.text = this.Price.ToString() + " تومان";
-                if (this.txtOriginalPrice != null)
-                {
-                    this.txtOriginalPrice.text = this.OriginalPrice.ToString() + " تومان";
-                }
-                break;
+            // For Toman prices res is not read; their labels get the suffix from FormatPrice.
         }
         // Toman entries are exempt from the balance test, since res is not refreshed for them.
-        if (this.Price > this.res && this.resourceType != ResourceType.Toman)
-        {
-            this.isRed = true;
-        }
-        else
-        {
-            this.isRed = false;
-        }
+        this.isRed = this.resourceType != ResourceType.Toman && this.Price > this.res;
         if (this.lastIsRed != this.isRed)
         {
-            if (this.isRed)
-            {
-                this.txtPrice.color = Color.red;
-                this.isRed = true;
-            }
-            else
-            {
-                this.txtPrice.color = Color.white;
-                this.isRed = false;
-            }
+            this.txtPrice.color = this.isRed ? Color.red : Color.white;
             this.lastIsRed = this.isRed;
         }
         if (this.Count != this.lastCount)
